The voting window server can only let go of its clients all at once, through Stop. There is no way to drop a single misbehaving or stale connection while the others stay connected, so the only option today is to restart the whole server or wait for that client to time out. The server should be able to disconnect one chosen client on request and say whether that client was still connected. The usual disconnect event should still fire for it, and the log should show that the server ended the connection rather than the client.

Today a client leaves the server in one of three ways: it closes its end, it stays silent past ClientTimeoutTime so its read throws, or Stop closes every client from the Clients snapshot. In each case the blocked Message.ReadFrom in that client's Receive thread throws IOException or ObjectDisposedException. The catch swallows it, and the code after the loop closes the client, removes it from clients under the lock, logs "Client N disconnected." and raises ClientDisconnected. Nothing in the public surface closes just one client, although that client's Receive loop would handle it the same way.

Stop already shows that closing a client from another thread is the right lever. Once the client is closed, its own Receive thread does the cleanup, so the list change and the event come from one place whatever the cause. I want the new operation to work the same way and not remove the client or raise the event itself. If the caller's thread also removed it and raised ClientDisconnected, the Receive thread would raise it a second time when its read failed.

So I add a public DisconnectClient that takes the ServerClient itself and not an id. Callers get clients either from Clients or from the connect and disconnect event args. Ids are also not unique: lastClientId is an unchecked ushort that wraps past 65535, so a long-lived client and a new one can share an id. Passing the object avoids any ambiguity. The method takes the clients lock and returns false if the client is not in the list, for example because it already left or never belonged to this server. Otherwise it records the client as being dropped. It then calls client.Close() outside the lock and returns true, following how the heartbeat and SendToAll work on snapshots without holding the lock during I/O. Receive already calls Close on a client Stop has closed, so a second Close on the same client is an existing, tolerated pattern.

The record is a HashSet<ServerClient> called disconnectingClients, guarded by the same clients lock. Its only use is to tell, at the end of Receive, whether the server asked for this disconnect. There, in the same locked block that removes the client from clients, I also remove it from the set and keep the result. The log then reads "Client N was disconnected by the server." when the server dropped it, and keeps the existing "Client N disconnected." text otherwise. Every client in clients has a running Receive thread, because Accept adds it and then starts the thread. A client enters the set only while it is still in clients, and both removals happen under one lock. So the set cannot keep an entry after the loop ends.

Races need care. If the client disconnects on its own between the caller choosing it and the call, Receive may already have removed it, and DisconnectClient returns false without closing anything. If Receive removes it just after DisconnectClient adds it to the set, the log credits the server. Both sides acted, so either label is honest. If DisconnectClient is called again before the Receive thread finishes, the client is still in the list and the call returns true again. That only repeats a harmless Close. A null argument fails the Contains check and returns false.

Take two connected clients with ids 1 and 2. Today the only way to remove client 1 is Stop, which drops both, or waiting up to the 5000 ms default ClientTimeoutTime if it goes quiet. With the change, DisconnectClient(client1) returns true. Client 1's Receive thread then ends, ClientCount goes from 2 to 1, the log shows "Client 1 was disconnected by the server.", and ClientDisconnected carries client 1. Client 2 keeps receiving heartbeats and SendToAll frames. Once the loop has finished, a second DisconnectClient(client1) returns false.

Some comments also change. The header's remark about what is guarded by the list lock now covers the new set. The catch comment and the "Reached on every ending of the loop" comment also list the server dropping a client as a cause. Stop, the event signatures and the wire frames do not change, so NServer and the existing test keep compiling and behaving as before.

A test should connect two clients and wait until ClientCount is 2. It should call DisconnectClient on one and check that the call returns true, that ClientDisconnected fires for that client only, and that ClientCount reaches 1. It should check that the remaining client still receives a SendToAll message, and that a repeated call after the event returns false.

@@ -4,7 +4,8 @@
  * snapshot of the clients and a thread that accepts connections; each accepted client gets its own
  * receiving thread. Events pass through Raise, which either queues them on the receive queue given
  * to Start or runs them on the thread that found them. The clients list is shared between those
- * threads and is only read or changed under its own lock.
+ * threads and is only read or changed under its own lock, as is the set of clients the server
+ * chose to drop with DisconnectClient.
  */
 using Riptide.Utils;
 using System;
@@ -25,6 +26,11 @@
 	{
 		private readonly string name;
 		private readonly List<ServerClient> clients = new List<ServerClient>();
+		/// <summary>
+		/// Clients closed by DisconnectClient whose Receive loop has not ended yet; guarded by the
+		/// clients lock.
+		/// </summary>
+		private readonly HashSet<ServerClient> disconnectingClients = new HashSet<ServerClient>();
 		private TcpListener listener;
 		private ConcurrentQueue<Action> receiveQueue;
 		private Timer heartbeatTimer;
@@ -110,6 +116,26 @@
 			foreach (ServerClient client in Clients)
 				if (client != exceptToClient)
 					client.Send(frame, maxSendAttempts);
+		}
+
+		/// <summary>
+		/// Drops one client while the others stay connected. The client is closed, which ends its
+		/// Receive loop; that loop removes it and raises ClientDisconnected as for any other
+		/// disconnect. Returns false if the client is no longer in the server's list, for example
+		/// because it already left.
+		/// </summary>
+		public bool DisconnectClient(ServerClient client)
+		{
+			lock (clients)
+			{
+				if (!clients.Contains(client))
+					return false;
+				disconnectingClients.Add(client);
+			}
+
+			// Closed outside the lock, like the sends, so no socket work happens while it is held.
+			client.Close();
+			return true;
 		}
 
 		private void Accept(TcpListener listener)
@@ -161,14 +187,18 @@
 			}
 			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
 			{
-				// The client went away, stopped answering, or the server was stopped.
-			}
-
-			// Reached on every ending of the loop: timeout, remote close, or Stop.
+				// The client went away, stopped answering, or the server was stopped or dropped it.
+			}
+
+			// Reached on every ending of the loop: timeout, remote close, Stop, or DisconnectClient.
 			client.Close();
+			bool wasDropped;
 			lock (clients)
+			{
 				clients.Remove(client);
-			Log($"Client {client.Id} disconnected.");
+				wasDropped = disconnectingClients.Remove(client);
+			}
+			Log(wasDropped ? $"Client {client.Id} was disconnected by the server." : $"Client {client.Id} disconnected.");
 			Raise(() => ClientDisconnected?.Invoke(this, new ClientDisconnectedEventArgs(client)));
 		}
 
